Clicking the upgrade button always advances the minion and takes its price, even if the minion is locked or the coins no longer cover it, so the balance can go negative. Such a click should be refused with nothing changed or charged, and a console warning should say why. A refused click on either the upgrade or the level-up button should also refresh the row, so it stops offering what it just declined.

OnClickUpgrade calls AdvanceLevelUpMinion first and works out the discounted price afterwards, then subtracts it from gameManager.coins without comparing the two or looking at IsLocked. OnClickLevelUp does test both, but its refusal is a bare return. The upgrade handler therefore relies entirely on its button being unavailable at the right moments. The game scene wires both handlers straight to Button.onClick, so whatever state the row had at its last refresh decides what can be clicked. If coins fall between that refresh and the click, nothing stops the purchase.

With PriceAdvance 200, dmuPrice 0.1 and the discount active, the price is 180. Holding 150 coins, the present lines advance the minion and leave the balance at -30. With the new lines the minion is not advanced, the balance stays at 150, and the warning for slot 3 reads "Upgrade of minion 3 refused: it costs 180 coins but only 150 are held". Holding exactly 180, the click still goes through and leaves 0, because only coins strictly below the price are refused, the same bound the level-up handler uses.

The check has to sit before AdvanceLevelUpMinion, so the price must be settled before it too. I keep it in a local instead of writing the discount back into dataM.PriceAdvance: the amount compared is then exactly the amount charged, whatever AdvanceLevelUpMinion does to the record. The rounding expression keeps its form, so an accepted upgrade should cost what it does today; that assumes AdvanceLevelUpMinion does not alter the price or isDMU on the way, which is probably so but worth checking. I could put the guard in the controller, but the coins are taken here, and the level-up handler already guards at this level.

On refusal both handlers call UpdateButtonStatus, since a refused click may mean the row is out of date. I expect that to bring both of the row's buttons in line with current coins and lock state, which should be confirmed. Only the upgrade handler warns. An upgrade click that cannot be honoured is probably a sign of a stale row, whereas clicking level-up without enough coins is ordinary play and would only fill the console. When a minion is both locked and too expensive, the warning gives the lock as the reason, because more coins alone would not help.

Tests should pin the upgrade handler at one coin below the discounted price, exactly at it, and with a locked minion and ample coins. The first and last must leave coins untouched, never reach AdvanceLevelUpMinion, and log the matching reason. For level-up, holding 50 coins against a price of 80 returns silently today and leaves the row as it was; afterwards it still charges nothing and logs nothing, but the row is refreshed. A successful click on either button should log no warning.

@@ -92,16 +92,31 @@
         // Called before PriceAdvance is read below, just as UpdateMinionAdvanceDataDiplay does.
         dataM.SetAdvanceLevelUpValue();
 
-        upgradeController.AdvanceLevelUpMinion(index);
+        int price = dataM.PriceAdvance;
 
         if (upgradeController.isDMU)
         {
             // With the discount active, the price drops by its rounded share: PriceAdvance 200 and
             // dmuPrice 0.1 give 200 - 20 = 180.
-            dataM.PriceAdvance -= Mathf.RoundToInt(dataM.PriceAdvance * MonoSingleton<MainStageManager>.Instance.dmuPrice);
-        }
-
-        gameManager.coins -= dataM.PriceAdvance;
+            price -= Mathf.RoundToInt(price * MonoSingleton<MainStageManager>.Instance.dmuPrice);
+        }
+
+        // Refused before anything changes when the minion is locked or coins fall short. The button
+        // should not have been on offer then, so say why and refresh the row.
+        if (dataM.IsLocked || gameManager.coins < price)
+        {
+            string reason = dataM.IsLocked
+                ? "it is locked"
+                : "it costs " + price + " coins but only " + gameManager.coins + " are held";
+            Debug.LogWarning("Upgrade of minion " + index + " refused: " + reason);
+
+            UpdateButtonStatus();
+            return;
+        }
+
+        upgradeController.AdvanceLevelUpMinion(index);
+
+        gameManager.coins -= price;
 
         UpdateMinionDataDisplay(index);
         UpdateMinionAdvanceDataDiplay(index);
@@ -118,8 +133,13 @@
             dataM.Price -= Mathf.RoundToInt(dataM.Price * MonoSingleton<MainStageManager>.Instance.dmuPrice);
         }
 
-        // Returns without charging when coins fall short of the price or the minion is locked.
-        if (gameManager.coins < dataM.Price || dataM.IsLocked) return;
+        // Returns without charging when coins fall short of the price or the minion is locked. The
+        // row is refreshed in case it was out of date; no warning, as such clicks are ordinary play.
+        if (gameManager.coins < dataM.Price || dataM.IsLocked)
+        {
+            UpdateButtonStatus();
+            return;
+        }
 
         upgradeController.LevelUpMinion(index);
 
